An Animator driven through this wrapper cannot have a playback speed of its own. While virtual time is on, its speed is overwritten from the shared rate alone, and switching virtual time off always forces it to 1. A fan that should spin at one and a half times normal speed therefore loses that pace. Callers should be able to set and read a speed per Animator, with 1 as the default. It should scale with the shared rate, stay frozen during suspension and survive turning virtual time off. Negative speeds should count as stopped. Animators that never set a speed must behave as they do today.

The wrapper passes parameters through to the Animator, but it offers nothing for the Animator's playback speed, even though it is the one writing that speed. Under virtual time VirtualUpdate assigns anim.speed on each physics step, either 0 when the simulation is suspended or a value worked out purely from SpeedRate. SetUseVirtualtime(false) then assigns 1.0f. Between them, those assignments leave no room for an Animator that is meant to run faster or slower than its neighbours.

Code that fetches the Animator component and writes its speed directly does not get around this. With virtual time on, the value lasts only until the next VirtualUpdate, and with virtual time being switched off it is replaced by 1. The cause is that the wrapper has no record of what speed the object is supposed to have, so it can only restore a constant. The existing _speed field does not help, because it holds the last rate read from the running-state controller.

So I want a second value next to _speed: the Animator's own playback speed, starting at 1. The shared rate becomes a factor applied to it instead of a replacement for it. I keep the two in separate fields because they have different owners. The rate is refreshed from the controller on every running step, while the own speed changes only when a caller asks. Folding both into one field would multiply the rate in again on every step and the speed would run away.

Some numbers make the difference clear. Take an Animator that should run at 1.5. With a rate of 2, the present lines set anim.speed to 2, and the new ones set it to 3. With a rate of -2, which means slow motion, the present lines give 1 / 2 = 0.5, and the new ones give 1.5 / 2 = 0.75. When virtual time is switched off, the present code leaves the Animator at 1, whereas it will now return to 1.5.

For an Animator whose speed is never set, the own speed stays at 1. Multiplying a positive rate by 1 returns the same rate, and 1 divided by the absolute rate is exactly the present expression. Leaving virtual time still gives 1. Existing objects therefore keep their timing, which matters because the class is added to game objects directly with AddComponent and nobody should have to configure anything new for that to go on working.

I considered reading anim.speed in Init and treating that as the base. It would avoid a setter, but it would silently change results for any object whose speed happens to differ from 1 at that moment, and it would allow no later change. Capturing the speed when virtual time is switched on has a similar flaw: switching it on twice would capture an already scaled value, or the 0 left by a suspension. An explicit setter is more predictable.

The setter has to respect the current mode. With virtual time off, nothing in VirtualUpdate touches the speed, so the setter must write anim.speed itself. With virtual time on, writing it directly would unfreeze a suspended Animator until the next physics step, and would ignore the rate for that time too. Calling VirtualUpdate instead solves both problems: the calculation stays in one place, the new speed takes effect at once, and a suspended Animator stays at 0. The stored value is then picked up when the simulation resumes.

Negative input needs a decision, because a negative rate already has a special meaning here. Reading an own speed of -2 as half speed would carry that convention over to a value callers will naturally take as a plain multiplier, and Unity does not support ordinary reverse playback through a negative Animator speed. I clamp it to 0 and say so in the parameter documentation. Setting -2 therefore stops the Animator, and reading the speed back returns 0.

An own speed of 0 deserves care for a less obvious reason. If the rate were ever 0, the slow-motion expression would divide by zero. The present lines would assign infinity in that case, and with a zero own speed the new expression would be 0 / 0, which is not a number. Sending a zero own speed through the same branch as suspension avoids that and states the intent directly: a stopped Animator is stopped whatever the rate is. I leave the existing result for a zero rate with the default speed alone, since it is a separate question.

For reading, I return the own speed and not the effective one. A caller who sets 1.5 should get 1.5 back during slow motion or suspension; otherwise a read, adjust and write sequence would bake the shared rate into the object. When there is no Animator, the setter returns without doing anything and the getter returns -1, as the neighbouring integer accessors do. Since stored speeds never fall below 0, that -1 cannot be confused with a real one.

Several comments would become false and have to move with the behaviour: the header's promise of speed 1, the note that speed is recomputed from the rate, the slow-motion example, and the remark above the reset. If callers also reach this class through an interface, that interface probably needs matching members before they can use the speed there, and this should be checked separately. Adding public methods here does not disturb what such callers already use.

Tests should pin the combinations rather than only the accessors. With an own speed of 1.5, I would check rates of 2 and -2, suspension followed by resuming, and the return to 1.5 when virtual time is switched off. One case should change the speed while suspended and assert that anim.speed is still 0 straight after the call. Another should repeat the rate checks without setting any speed and expect 2, 0.5 and 1. A last one should cover negative input and the -1 returned before an Animator is available.

@@ -4,8 +4,9 @@
  * runtime controller's clips and records the callback in actions. It then adds an animation event
  * whose payload ClipEvent later decodes to find and run that callback. On every physics step,
  * VirtualUpdate applies the running-state controller's suspension and speed rate to the whole
- * Animator while UseVirtualTime is on. SetUseVirtualtime(false) returns timing to normal updates
- * at speed 1. Init must run first.
+ * Animator while UseVirtualTime is on, as a factor on the Animator's own playback speed. That own
+ * speed is 1 unless SetSpeed changes it. SetUseVirtualtime(false) returns timing to normal updates
+ * at the own playback speed. Init must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 
         private Animator anim;
         private float _speed = 1.0f;
+
+        /// <summary>
+        /// The Animator's own playback speed, never negative. SetSpeed writes it. The virtual time
+        /// rate in _speed scales it and never replaces it.
+        /// </summary>
+        private float _playbackSpeed = 1.0f;
+
         private IRunningStateControl runningStateControl;
 
         public void Init() {
@@ -100,6 +108,29 @@
         }
 
         /// <summary>
+        /// 设置 Animator 自身的播放速度
+        /// 使用虚拟时间时，该速度会再按虚拟时间的速率缩放
+        /// </summary>
+        /// <param name="speed">播放速度，1 为正常速度，0 为静止，负数按 0 处理</param>
+        public void SetSpeed(float speed) {
+            if (anim == null) return;
+
+            // Negative values stop the Animator. They are not read as slow motion the way a
+            // negative virtual time rate is.
+            _playbackSpeed = Mathf.Max(0f, speed);
+            if (UseVirtualTime)
+            {
+                // Applies the new speed together with the current rate at once, and keeps a
+                // suspended Animator frozen.
+                VirtualUpdate();
+            }
+            else
+            {
+                anim.speed = _playbackSpeed;
+            }
+        }
+
+        /// <summary>
         /// 得到 Animator 的 bool 类型参数
         /// </summary>
         /// <param name="name">参数名</param>
@@ -128,6 +159,17 @@
             if (anim == null) return -1;
 
             return anim.GetInteger(name);
+        }
+
+        /// <summary>
+        /// 得到 Animator 自身的播放速度
+        /// 不包含虚拟时间的速率和暂停状态
+        /// </summary>
+        public float GetSpeed() {
+            // A stored speed is never negative, so -1 always means there is no Animator.
+            if (anim == null) return -1;
+
+            return _playbackSpeed;
         }
 
         /// <summary>
@@ -201,14 +243,17 @@
         public void VirtualUpdate() {
             if (UseVirtualTime)
             {
-                if (runningStateControl.RunState == RunningState.RUNNING_STATE_SUSPENDED)
+                // An own playback speed of 0 freezes the Animator too, whatever the rate is.
+                if (runningStateControl.RunState == RunningState.RUNNING_STATE_SUSPENDED
+                    || _playbackSpeed <= 0)
                 {
 
                     // Physics update mode ties Animator stepping to the fixed step, the same step
                     // at which this method runs.
                     anim.updateMode = AnimatorUpdateMode.AnimatePhysics;
-                    // Speed 0 freezes the Animator. Speed is recomputed from the rate on the first
-                    // non-suspended step.
+                    // Speed 0 freezes the Animator. Speed is recomputed from the rate and the own
+                    // playback speed on the first step that is not suspended and has an own speed
+                    // above 0.
                     anim.speed = 0;
                 }
                 else
@@ -216,14 +261,15 @@
                     anim.updateMode = AnimatorUpdateMode.AnimatePhysics;
                     _speed = runningStateControl.SpeedRate;
                     // A positive rate is used as is. A negative rate means slow motion: -2 gives
-                    // speed 1/2 = 0.5.
+                    // a factor of 1/2 = 0.5. The factor scales the own playback speed, so rate -2
+                    // with own speed 3 gives 1.5.
                     if (_speed > 0)
                     {
-                        anim.speed = _speed;
+                        anim.speed = _playbackSpeed * _speed;
                     }
                     else
                     {
-                        anim.speed = 1 / Mathf.Abs(_speed);
+                        anim.speed = _playbackSpeed / Mathf.Abs(_speed);
                     }
                 }
             }
@@ -236,12 +282,13 @@
         public void SetUseVirtualtime(bool value) { 
             
             UseVirtualTime = value;
-            // Turning virtual time off restores the Normal update mode and speed 1, undoing what
-            // VirtualUpdate set.
+            // Turning virtual time off restores the Normal update mode and the Animator's own
+            // playback speed, undoing what VirtualUpdate set. That speed is 1 unless SetSpeed
+            // changed it.
             if (!UseVirtualTime)
             {
                 anim.updateMode = AnimatorUpdateMode.Normal;
-                anim.speed = 1.0f;
+                anim.speed = _playbackSpeed;
             }
 
         }
